An order item holds a quantity and a lot figure, but offers no way to move the quantity by whole lots, so each caller has to parse the text and do the sums itself. Let an item step its quantity up or down by a number of lots, treating blank as zero. Locked items, non-numeric text, an unusable lot figure, and results under one lot or beyond int range should leave the quantity untouched.

Today the item stores Qty as text and the lot figure as a separate int that starts at 1, and the comments on the two fields say that neither is derived from the other and that parsing is left to the reader. The Qty setter only compares, stores and notifies. Anyone who wants "one lot more" therefore has to read the text, parse it, multiply by QLots and write a string back, and also decide what to do with blank or odd input. The item already holds every value that sum needs, so it is the sensible place for it.

I want an explicit method, StepQty, that takes a signed number of lots. The alternative is to link the properties, so that changing QLots rescales Qty, but that would alter what existing code gets: the strategy store assigns Qty first and, for non-futures, sets QLots to the scrip's lot size afterwards. A rescale at that point would corrupt a quantity already multiplied out. A method that runs only when called leaves both setters alone. It also suits futures there, where Qty is the plain number of lots and the store does not set QLots in that step, so the starting value of 1 gives a step of one.

Take Qty "100" with QLots 50. At present the only route to 150 is for the caller to compute it and assign "150"; with the method, a step of 1 does that, and a step of -1 gives "50". A further step of -1 would reach 0, which is below one lot, so the text stays "50". From blank text, a step of 2 gives "100", because blank counts as zero. Text such as "abc" is left as typed, since overwriting it would hide the mistake from the user.

Two guards matter beyond parsing. An item whose CanModify is false ignores the step; the view model creates items that way, and a stepping control should not get round the lock. Direct assignment to Qty remains open as before, so filling in such an item is unaffected. A QLots of zero or less also stops the step, because there is no meaningful lot to move by. I do the sum in long, so a large step cannot wrap round into a believable number, and refuse anything above int.MaxValue. Writing through the Qty property rather than its field means bindings hear about the new value through the usual notification.

Both field comments need rewording, as the class now does read one figure against the other. A test should pin the steps up and down, the floor at one lot, blank and non-numeric text, a locked item, a zero QLots and an oversized step. It should also check that a successful step raises PropertyChanged for Qty once and that a refused one raises nothing.

@@ -25,12 +25,13 @@
         private string _transStrike;
         private string _transOptType;
         /// <summary>
-        /// The lot count starts at 1 and is independent of Qty; this class never derives one from
-        /// the other.
+        /// The lot count starts at 1. Setting it never changes Qty, nor the reverse; StepQty reads
+        /// it as the size of one lot.
         /// </summary>
         private int _transQLots = 1;
         /// <summary>
-        /// The quantity is kept as text, so parsing and validation are left to whoever reads it.
+        /// The quantity is kept as text and its setter accepts any text. Only StepQty parses it
+        /// here; all other parsing and validation is left to whoever reads it.
         /// </summary>
         private string _transQty;
         /// <summary>
@@ -123,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves Qty up or down by the given number of lots, with QLots as the size of one lot.
+        /// Blank text counts as zero. Qty stays as it is when the item is not modifiable, QLots is
+        /// not positive, the text is not a whole number, or the result would be less than one lot
+        /// or too large for an int.
+        /// </summary>
+        public void StepQty(int lots)
+        {
+            if (!_canModify || _transQLots <= 0) return;
+
+            int current = 0;
+            if (!string.IsNullOrWhiteSpace(_transQty) && !int.TryParse(_transQty, out current)) return;
+
+            // The sum is done in long so that a large step cannot wrap round to a valid quantity.
+            long next = current + (long)lots * _transQLots;
+            if (next < _transQLots || next > int.MaxValue) return;
+
+            Qty = next.ToString();
+        }
+
         public bool CanModify
         {
             get => _canModify;
